The itinerary condition can only limit how long after arrival a flight segment still counts as active. Looking forward there is no upper limit, so a booking whose only flight arrives in three months is accepted exactly like one arriving tomorrow. Rules meant for imminent travel therefore cannot be expressed with this condition. Let the user optionally restrict active segments to those arriving no later than a chosen number of hours from now. When the restriction is set, the condition's description should state it. Conditions that do not use it must keep their present results and description.

The condition decides whether a segment is active by taking the hours elapsed since its UTC arrival and comparing them with SegmentInactiveAfterArrivalHours. That is a one-sided test. A future arrival gives a negative number of elapsed hours, and any negative number is below the default of 24, so every future segment passes no matter how distant it is. The only way to influence this today is a negative setting other than -1, which demands that arrivals lie more than that many hours ahead. That is a floor, and what is missing is a ceiling.

Take a clock of 12:00 UTC on 10 May and a segment arriving at 12:00 UTC on 8 August, which is 90 days or 2160 hours ahead. The present expression evaluates -2160 < 24, the segment stays in the active list, and the condition returns True. With a ceiling of 72 hours, the same segment is 2160 hours away, 2160 > 72 holds, and it is dropped. If it is the only segment, the active list is empty and the condition returns False. With the ceiling left unset, the result is True as before.

I want the ceiling as its own setting, SegmentActiveBeforeArrivalHours, and not as another meaning packed into the existing number. The existing value already carries three meanings: a window after arrival, -1 for off, and the odd floor for other negatives. Saved configurations probably contain it, so reinterpreting any of its values risks changing rules that work now. A separate property with a default of -1 leaves those rules alone, and the constructor is the natural place for that default because the 24 is set there too.

For the new setting I treat every negative value as no limit, not just -1. A negative ceiling would mean that a segment must already have arrived some hours ago, which nobody would look for under this name. Zero remains meaningful: only segments whose arrival is now or in the past can count. The existing property keeps its strict comparison with -1, because loosening it would alter results for anyone who uses another negative value, deliberately or not.

The two limits have to be independent. At present the whole filter is skipped when the old setting is -1, and if I left that guard alone, a ceiling combined with -1 would be silently ignored. So the filter must run when either limit is on, and each limit must be checked only when it is enabled. With both off, the active list remains the same array as the full list and no arrival time is resolved, as happens now for -1. Putting the two checks in a small private method keeps the lambda readable and gives the boundary rules one home. The clock is still read once before the filter, so all segments of a booking are judged against the same instant.

The boundaries deserve care. The old check keeps a segment when elapsed hours are strictly less than the window, so the early exit has to use greater than or equal: 23.5 hours against 24 stays, exactly 24 goes. For the ceiling I include the limit itself, so a segment arriving exactly 72 hours from now still counts with a setting of 72. That matches the wording "no later than 72 hours from now". A segment that arrived 23.5 hours ago also passes a 72-hour ceiling, so recently finished travel keeps the treatment the first setting gives it.

The ceiling is measured to arrival, not departure. Departure might seem closer to what a traveller calls imminent, but this filter works entirely from the UTC arrival, and mixing two reference points in one window would be hard to explain in the settings.

The description currently promises just one active flight segment, which would be incomplete once a ceiling applies. I extend the sentence only in that case and keep the present text otherwise. DisplayName comes from a shared resource and still fits. The new property carries the Similar attribute like its neighbour, since that attribute probably feeds the comparison of conditions, where a different ceiling should matter. The history details copy SegmentInactiveAfterArrivalHours from the condition and will not copy the new value by themselves. The filtered list still reveals which segments were removed, but recording the ceiling is a sensible follow-up there.

Tests should pin the default with a distant future arrival, the ceiling just inside and just beyond its limit, the 24-hour cutoff with and without a ceiling, and the combination of -1 with a ceiling, where an old arrival counts but a distant one does not. They should also check that both limits off accept every segment, and that the description changes only for a ceiling of zero or more. Because the clock is read directly, tests near a boundary need a margin of some minutes instead of exact equality.

@@ -1,8 +1,10 @@
 /*
  * Reports whether the booking still has a flight segment that counts as active. A segment stays
  * active while its UTC arrival lies less than SegmentInactiveAfterArrivalHours in the past, or
- * still lies in the future. The value -1 turns the filter off, so every segment counts. Both the
- * full list and the filtered list are written to history before the result is returned.
+ * still lies in the future. The value -1 turns that limit off. SegmentActiveBeforeArrivalHours
+ * optionally caps how far ahead the arrival may lie; a negative value, the default, sets no cap.
+ * With both limits off, every segment counts. Both the full list and the filtered list are
+ * written to history before the result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         {
             // The 24-hour window applies until the property is set.
             SegmentInactiveAfterArrivalHours = 24;
+
+            // Future segments count however distant they are until a limit is set.
+            SegmentActiveBeforeArrivalHours = -1;
         }
 
         /// <summary>
@@ -38,6 +43,16 @@
         [Description("How many hours after completion will the segment be considered inactive.")]
         public int SegmentInactiveAfterArrivalHours { get; set; }
 
+        /// <summary>
+        /// Longest period of time (hours) before arrival at which the flight segment is already considered active;
+        /// a negative value sets no limit.
+        /// </summary>
+        [Similar]
+        [Description("How many hours before arrival will the segment start to be considered active (-1 for no limit).")]
+        public int SegmentActiveBeforeArrivalHours { get; set; }
+
+        private bool HasLimitBeforeArrival => SegmentActiveBeforeArrivalHours >= 0;
+
         /// <inheritdoc />
         public override bool HasProperties => true;
 
@@ -45,7 +60,9 @@
         public override string DisplayName => GlobalStrings.ConditionTitle_HasItinerary;
 
         /// <inheritdoc />
-        public override string Description => "Reservation has at least one active flight segment.";
+        public override string Description => HasLimitBeforeArrival
+            ? $"Reservation has at least one active flight segment arriving no later than {SegmentActiveBeforeArrivalHours} hours from now."
+            : "Reservation has at least one active flight segment.";
 
         protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item,
             GdsBooking book,
@@ -57,17 +74,13 @@
             var allFlightSegments = book.GetAllFlightSegments(context, false);
             var activeFlightSegments = allFlightSegments;
 
-            // Only exactly -1 disables filtering. Another negative value keeps the filter, so only
-            // segments arriving more than that many hours in the future stay active.
-            if (SegmentInactiveAfterArrivalHours is not -1)
+            // The limits are independent: either one alone is enough to require filtering.
+            if (SegmentInactiveAfterArrivalHours is not -1 || HasLimitBeforeArrival)
             {
                 var utcNow = DateTime.UtcNow;
 
-                // With 24, a segment that arrived 23.5 hours ago gives 23.5 < 24 and stays active,
-                // while one that arrived exactly 24 hours ago is dropped. A future arrival gives
-                // negative hours and stays active.
                 activeFlightSegments = allFlightSegments
-                    .Where(x => utcNow.Subtract(x.GetArrivalDateTimeUtc(context)).TotalHours < SegmentInactiveAfterArrivalHours).ToArray();
+                    .Where(x => IsArrivalInWindow(x.GetArrivalDateTimeUtc(context), utcNow)).ToArray();
             }
 
             // History receives both lists, so it shows which segments the window removed.
@@ -77,5 +90,20 @@
             // yields False.
             return TrueFalse(activeFlightSegments.Length > 0);
         }
+
+        private bool IsArrivalInWindow(DateTime arrivalUtc, DateTime utcNow)
+        {
+            // Negative while the arrival still lies in the future.
+            var hoursSinceArrival = utcNow.Subtract(arrivalUtc).TotalHours;
+
+            // Only exactly -1 disables this limit. Another negative value keeps it, so only
+            // segments arriving more than that many hours in the future stay active. With 24, an
+            // arrival 23.5 hours ago stays active and one exactly 24 hours ago is dropped.
+            if (SegmentInactiveAfterArrivalHours is not -1 && hoursSinceArrival >= SegmentInactiveAfterArrivalHours)
+                return false;
+
+            // With 72, an arrival exactly 72 hours ahead is still active, a later one is not.
+            return !HasLimitBeforeArrival || -hoursSinceArrival <= SegmentActiveBeforeArrivalHours;
+        }
     }
 }
